On BEAreaUserCondition, assigning Id and then IdCollection leaves IdOperator at Equal, so the list is paired with the wrong operator. The reverse order leaves it at In. Unless the caller has chosen an operator explicitly, IdOperator should follow whichever of the two was given a real value last. An Id of 0 or a null or empty list must not displace an operator already in place.

Id and IdCollection share the single operator m_IdOperator, and each setter fills it in only while it is None. The first assignment therefore decides the operator, and the second stores its value without changing it. The setters cannot tell an operator that the caller chose from one that the other setter filled in, because both are simply something other than None. That missing distinction is the cause of the problem.

Take a condition where Id is set to 5 and IdCollection then receives a list with 7 and 8. Today IdOperator stays Equal, so the search probably looks for user 5 and ignores the list. With the new setters it becomes In. In the other order, a list with 7 and 8 followed by Id = 5 gives In today and will give Equal. That second result is also a deliberate change, which matters when a condition object is reused for a single user after a list search.

I record in a private flag, m_IdOperatorFilledIn, whether the operator came from one of these two setters. Assigning IdOperator clears the flag, so an explicit choice survives any later assignment of Id or IdCollection. Simply letting each setter overwrite the operator would be shorter, but it would destroy explicit choices made beforehand. Asking callers to set IdOperator every time would leave the trap in place. The API condition class assigns Id, IdCollection and IdOperator itself, and its explicit operator still wins.

Some values should not take over. An Id of 0 probably means that no single user is wanted, and a null or empty list carries no ids, so neither replaces an operator that is already filled in. While the operator is None they still fill in Equal or In as they do today, and explicitly assigning None still lets the next setter choose. A list that is empty when it is assigned and gets its ids afterwards does not switch Equal to In, because the setter only sees the count at assignment. I mark the flag NonSerialized so that it adds nothing to a serialized condition. If a copy is made through serialization, the flag comes back false and the copied operator is treated as explicit, which is the safe side. How the base class copies instances still has to be checked, but either way the operator itself is not altered by the flag.

The header comment says that the first assignment picks the operator, so it has to change too. A test should pin down both assignment orders with real values, and Id = 5 followed by a null and by an empty list, which must stay Equal. It should also cover a filled list followed by Id = 0, which must stay In, and an explicit IdOperator set before both values, which must survive them. One more case is IdOperator set back to None, after which the next assignment fills it in again.

@@ -2,8 +2,9 @@
  * Holds the filter, sort and cache settings for looking up [管理領域] users, and checks them before
  * use. Each filter value is paired with a WhereQueryOperator. Setting Id, IdCollection, UserId,
  * AppCertify or Status while its operator is still None fills in Equal, or In for the collection.
- * So whichever of Id and IdCollection is assigned first picks the Id operator, unless IdOperator
- * is set afterwards. Validate runs one private check per setting, each returning an empty string
+ * Id and IdCollection share one operator: the one assigned last picks it, unless IdOperator has
+ * been set explicitly. An Id of 0 or a null or empty collection does not displace an operator
+ * already filled in. Validate runs one private check per setting, each returning an empty string
  * or an error text, then joins the texts and stores the result for GetInvalidMessage. The
  * per-value rules come from BECommonAreaUser and EntityValidator.
  */
@@ -151,11 +152,13 @@
             set
             {
                 this.m_Id = value;
-                // Only a None operator is replaced, so an explicit IdOperator is kept, and
-                // assigning Id after IdCollection leaves In in place.
-                if (this.m_IdOperator == WhereQueryOperator.None)
+                // Replaces None, or an operator that was only filled in by a setter. An explicit
+                // IdOperator is kept, and an Id of 0 counts as not set, so it leaves In in place.
+                if (this.m_IdOperator == WhereQueryOperator.None
+                    || (this.m_IdOperatorFilledIn && value != 0))
                 {
                     this.m_IdOperator = WhereQueryOperator.Equal;
+                    this.m_IdOperatorFilledIn = true;
                 }
             }
         }
@@ -170,11 +173,13 @@
                 // A null list is accepted here, and ValidateId then treats it as no list
                 // condition.
                 this.m_IdCollection = value;
-                // Chooses In only when no operator is set yet; if Id was assigned first, the
-                // operator stays Equal.
-                if (this.m_IdOperator == WhereQueryOperator.None)
+                // Chooses In when no operator is set yet, or when Equal was only filled in by Id
+                // and the list holds at least one id. An explicit IdOperator is kept.
+                if (this.m_IdOperator == WhereQueryOperator.None
+                    || (this.m_IdOperatorFilledIn && value != null && 0 < value.Count))
                 {
                     this.m_IdOperator = WhereQueryOperator.In;
+                    this.m_IdOperatorFilledIn = true;
                 }
             }
         }
@@ -184,8 +189,18 @@
         public WhereQueryOperator IdOperator
         {
             get { return this.m_IdOperator; }
-            set { this.m_IdOperator = value; }
-        }
+            set
+            {
+                this.m_IdOperator = value;
+                this.m_IdOperatorFilledIn = false;
+            }
+        }
+
+        /// <summary>
+        /// [管理領域]ユーザーID - 評価演算子が自動設定されたものかどうか
+        /// </summary>
+        [NonSerialized]
+        private bool m_IdOperatorFilledIn;
 
         /// <summary>
         /// ユーザーID
